The text widget's font color only works when it is typed as exactly eight hex digits after '#'. A color written in a shorter common form, such as "#0f0", "#00ff00" or without the '#', is kept as it is. The property view then flags it as a format error. On load, the saved color is copied without any check, so a missing or malformed value goes straight into the widget. Shorter forms should be accepted and stored in full RGBA form. A saved color that cannot be read should fall back to the default white.

Today the `color` property of `DTextData` is a plain string. The setter raises the before-change notification, assigns the value to `dColor` unchanged and raises the change notification. The only guard is the `RegularExpression("#[0-9a-fA-F]{8}")` attribute, which the property view evaluates. If a user types "#00ff00", the field holds "#00ff00" and the view reports "Font Color(RGBA) format error.", even though the intent is clear. It is an opaque green, and the RGBA form is one "ff" away.

The load path is weaker still. `LoadPropertyData` assigns `dColor = tData.fontColor` directly, and the comment there says so: no notification and no check against the pattern. A saved file with no font color gives a null `color`. A file edited by hand, or written by some older tool with a six-digit value, puts that value into the widget untouched. Nothing downstream can count on `color` being in the form the attribute promises.

I want one rule that turns any readable spelling into the canonical "#rrggbbaa" form, and I want both the setter and the loader to use it. A private static helper in this class fits. It trims the input and drops a leading '#', then checks that every remaining character is a hex digit. It expands by length. Three digits become doubled pairs plus "ff". Four digits become doubled pairs, the fourth being alpha. Six digits get "ff" appended. Eight are taken as they are. Any other length, or any non-hex character, or a null or blank value, gives null. This lets each caller decide what unreadable means for it. `Uri.IsHexDigit` from `System` does the digit test, which needs a `using System;`. The expansion of the short forms uses `Select`, which is covered by the `System.Linq` import the file already has.

The two callers handle null differently, and that is deliberate. In the setter an unreadable value is kept exactly as typed. If I replaced it silently with the default, a typo in the property view would vanish, and the existing regular-expression error would never appear. The user would not be told. So the setter stores the normalized value when there is one and the raw value otherwise. In `LoadPropertyData` there is nobody to show an error to, and the value comes from storage rather than a person. There, an unreadable or missing color falls back to the default. To keep the fallback and the field initializer from drifting apart, I lift "#ffffffff" into a private constant and initialize `dColor` from it. The field's doc comment has to move with it.

I considered putting the normalization in `ConstructPropertyData` instead, so that only saved data is cleaned. That would leave the in-memory `color` inconsistent with what gets written, and it would do nothing for old files on load. Normalizing at the two places where a value enters the object keeps `ConstructPropertyData` unchanged. It still writes `dColor`, which is now always in full form when it came from a readable input. The stored format does not change either. It is still an eight-digit "#rrggbbaa" string in `fontColor`, so existing files and anything that reads them are unaffected.

Case is preserved and never forced to lower or upper. "#FF0000FF" stays "#FF0000FF", which the attribute accepts. Surrounding whitespace is trimmed, so " #ff0000ff " becomes "#ff0000ff". A value without a '#' such as "ff0000ff" becomes "#ff0000ff". A five-digit value like "#12345" is not a color. The setter keeps it as "#12345" so the view flags it, and a load replaces it with "#ffffffff". Before this change, the load kept "#12345".

Here are two concrete cases. Setting `color = "#0f0"` today leaves `color` as "#0f0" with a format error. After the change it reads "#00ff00ff", and the pattern accepts it. Loading property data whose `fontColor` is null today gives `color == null`. After the change it gives "#ffffffff", the same as a freshly constructed widget. The existing round trip with "#ff0000ff" comes back identical either way, because an eight-digit value passes through unchanged. A default-constructed `DTextData` still starts from the same initializer string.

The behavior a caller can notice is narrow. Readable short forms are now expanded on set and on load. Missing or unreadable colors in saved data become the default on load instead of being copied raw. Valid eight-digit values set or loaded are unchanged. `mode`, `text` and the font matching in `LoadPropertyData` are not part of this and stay as they are.

The header comment of the file says the color is saved into the text data slot. I extend it to say that the color is brought into RGBA form on the way in. The comment inside `LoadPropertyData` that says the color "is not checked against the pattern" becomes false and has to be rewritten to describe the normalization and the fallback. The setter also gets a short comment explaining why an unreadable value is kept, so nobody later "fixes" it into a silent default.

Tests should pin down several things. Setting "#0f0", "#0f08", "#00ff00" and "00ff00ff" yields "#00ff00ff", "#00ff0088", "#00ff00ff" and "#00ff00ff". Setting "#12345" leaves "#12345". A load with `fontColor` null, empty or "#zzzzzzzz" gives "#ffffffff". A load of "#00ff00" gives "#00ff00ff". The existing save-and-load of "#ff0000ff" with horizontal scroll mode still passes.

@@ -2,7 +2,10 @@
  * Adds font color and display mode to the text widget data. It saves the text, color, mode and the
  * font's UserDefinedFont value into the text data slot. On load the font is matched back to an
  * entry in the selectable font collection by that value.
+ * Colors given in a shorter hex form ("#rgb", "#rgba", "#rrggbb", with or without '#') are
+ * brought into the full "#rrggbbaa" form when set or loaded.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using SolriTor.PropertyView.Attributes;
@@ -16,9 +19,10 @@
     {
         /// <summary>
         /// The default has eight hex digits after '#', the RGBA form the attribute below requires,
-        /// with all channels at ff.
+        /// with all channels at ff. It is also used when a loaded color cannot be read.
         /// </summary>
-        private string dColor = "#ffffffff";
+        private const string DefaultColor = "#ffffffff";
+        private string dColor = DefaultColor;
         [CustomizedCategory("Appearance")]
         [DisplayName("Font Color(RGBA)")]
         [RegularExpression("#[0-9a-fA-F]{8}", ErrorMessage = "Font Color(RGBA) format error.")]
@@ -28,7 +32,9 @@
             set
             {
                 RaiseBeforePropertyChanged("color", isBackgroundTrigger);
-                dColor = value;
+                // Shorter spellings are stored in full RGBA form; anything unreadable is kept as
+                // typed so the pattern check above can still report it.
+                dColor = NormalizeColor(value) ?? value;
                 RaisePropertyChanged("color");
             }
         }
@@ -82,8 +88,9 @@
             {
                 text = tData.text;
                 // Color and mode are written to their fields, so they raise no change
-                // notifications, and the color is not checked against the pattern.
-                dColor = tData.fontColor;
+                // notifications. The color is brought into RGBA form; a missing or unreadable
+                // color falls back to the default instead of reaching the view unchecked.
+                dColor = NormalizeColor(tData.fontColor) ?? DefaultColor;
                 textMode = tData.mode;
                 // The first font whose UserDefinedFont equals the saved value is reused. If none
                 // matches, a new DFont is made, and either way it is attached to this text data.
@@ -91,5 +98,41 @@
                 dFont.AttachTextData(this);
             }
         }
+
+        /// <summary>
+        /// Expands "#rgb", "#rgba", "#rrggbb" and "#rrggbbaa" (the '#' is optional) into the
+        /// "#rrggbbaa" form. A missing alpha becomes ff. Letter case is kept as given.
+        /// Returns null when the value cannot be read as a color.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string digits = value.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    // Each digit of the short forms stands for a doubled pair.
+                    string expanded = string.Concat(digits.Select(c => new string(c, 2)));
+                    return "#" + (digits.Length == 3 ? expanded + "ff" : expanded);
+                case 6:
+                    return "#" + digits + "ff";
+                case 8:
+                    return "#" + digits;
+                default:
+                    return null;
+            }
+        }
     }
 }
